The road scene is built by one long flat method that mixes the road's clock, the moving ground, the whole interface and the offline reward window. Its two tuning values, the 300-second fatigue budget and the scene cover's overlap time of 1, are literals buried halfway down. Finding or changing either part means reading the whole list.

Rebuild the road so each part of the scene is set up in its own clearly named section, with the tuning values gathered at the top. The scene must come out exactly as it does today.

RoadScene does everything inline. It creates the GameSceneScript with IsArena false, then hangs components onto it: LocalOptionsMain, the three timelapse pieces and DeathCharactersMovement. After that it adds the Terrain, Tutorial, ClickPlane and ElementsPanel objects, the Fatigue timer with EndTimer = 300f, three banners, the SceneOverlaper with OverlapTime = 1f, and EnemyInfo. It ends by calling AdsPanel and wiring the BackgroundReward window with its Content child and inactive Row template. The header comment already describes the scene as a set of parts: the clock, the ground and dead enemies, the tap plane and spell panel, the fatigue timer, the banners and so on. The method body does not reflect those parts. The only real tuning knobs sit in the middle of the list, next to a comment about fatigue.

I want the method to read like that header. It should create the scene script, set up sound, then call one helper each for the clock, the world under the hero, the interface, the ads panel and the reward window. The two magic numbers become named constants at the top of the road's section of the class, with the fatigue comment moved onto its constant. Nothing about what the scene contains should change.

Changing the signature of RoadScene is not an option. It is a partial void with no parameters, declared elsewhere in the class, and scene 3 is registered as Hero() followed by RoadScene(). So the tuning values cannot come in as arguments. Constants are the honest form, because the values really are fixed per scene. I also leave AdsPanel as its own call instead of folding it into the interface helper. Its comment says it is the same panel as in the town, so it is probably a shared helper, and hiding it inside a road-only method would obscure that. Because Scenes is a static partial class split over several files, every new member shares one namespace with the sibling scene files. I prefix every helper and constant with Road to keep clear of whatever the town or arena files probably define.

The delicate part is order. Add presumably creates objects in sequence, and component order on the scene script may matter for Awake and Start. So the helpers must issue the same calls in the same order. On the scene script that order is LocalOptionsMain, the sound sources, TimelapseUpdater, TimelapseMain, TimelapseInfoStorage, then DeathCharactersMovement. The objects follow as Terrain, Tutorial, ClickPlane, ElementsPanel, Fatigue, LoseLabel, RareLabel, TiredLabel, SceneOverlaper, EnemyInfo, then AdsPanel, then BackgroundReward. To keep that order, RoadWorld takes the scene script for DeathCharactersMovement and then adds Terrain. The interface helper starts with Tutorial, which today sits right before ClickPlane. The reward window keeps Content created active and Row created inactive, and takes ElementPrefab from the Row's Text.

Take the fatigue timer as an example. Today EndTimer is assigned the literal 300f. Afterwards it is assigned RoadFatigueSeconds, whose value is 300f, so fs_UI sees the same number. SceneOverlaper's OverlapTime goes from 1f to RoadCoverOverlap, also 1f. A maintainer who wants a longer trip edits one constant near the top and does not touch the construction code.

Callers see no difference. Scenes.Register is still called the same way from the program and from the test run, and RoadScene keeps its name and partial declaration. The new helpers are private statics, so no file outside the Scenes class can depend on them. The header comment stays accurate because the parts it lists still exist. They now also have their own entry points.

A test in the game run should load scene 3 and pin down the object names and their order under the scene. It should check that the GameScene object carries the timelapse components and DeathCharactersMovement. It should also check that Fatigue's EndTimer is 300 and the overlapper's OverlapTime is 1. Finally it should check that BackgroundReward's ElementPrefab belongs to an inactive Row under Content. Those checks hold before and after, so they guard this restructuring and any later one.

@@ -20,34 +20,60 @@
 {
     public static partial class Scenes
     {
+        // Seconds on the road before the hero is too tired to go on; each fight adds 10.
+        const float RoadFatigueSeconds = 300f;
+        // The scene cover's OverlapTime on the road.
+        const float RoadCoverOverlap = 1f;
+
         static partial void RoadScene()
         {
             var game = Add<GameSceneScript>("GameScene");
             game.IsArena = false;
             game.gameObject.AddComponent<LocalOptionsMain>();
             SoundSources();
+            RoadClock(game);
+            RoadWorld(game);
+            RoadHud();
+            // The rewarded-ads panel as in the town: its Start loads the ads data, whose speed
+            // and coin bonuses act on the road.
+            AdsPanel();
+            RoadOfflineReward();
+        }
+
+        // The road's clock on the scene script: the updater, the main timelapse and the trip totals.
+        static void RoadClock(GameSceneScript game)
+        {
             game.gameObject.AddComponent<TimelapseUpdater>();
             game.gameObject.AddComponent<TimelapseMain>();
             game.gameObject.AddComponent<TimelapseInfoStorage>();
+        }
+
+        // What moves under the hero: the dead enemies left behind and the scrolling ground.
+        static void RoadWorld(GameSceneScript game)
+        {
             game.gameObject.AddComponent<DeathCharactersMovement>();
             Add<TerrainMovement>("Terrain");
+        }
+
+        // The road's interface: tutorial, tap plane, spell panel, fatigue timer, banners,
+        // scene cover and enemy panel.
+        static void RoadHud()
+        {
             Add<TutorialSystemUpdater>("Tutorial");
-
             Add<ClickerSystemUpdater>("ClickPlane");
             Add<ElementsPanel>("ElementsPanel");
-            // Seconds on the road before the hero is too tired to go on; each fight adds 10.
-            Add<fs_UI>("Fatigue").EndTimer = 300f;
+            Add<fs_UI>("Fatigue").EndTimer = RoadFatigueSeconds;
 
             Add<LoseLabel>("LoseLabel");
             Add<RareLabel>("RareLabel");
             Add<TiredLabel>("TiredLabel");
-            Add<SceneOverlaper>("SceneOverlaper").OverlapTime = 1f;
+            Add<SceneOverlaper>("SceneOverlaper").OverlapTime = RoadCoverOverlap;
             Add<EnemyInfoUI>("EnemyInfo");
-            // The rewarded-ads panel as in the town: its Start loads the ads data, whose speed
-            // and coin bonuses act on the road.
-            AdsPanel();
+        }
 
-            // The offline reward window: its rows are clones of an inactive template in Content.
+        // The offline reward window: its rows are clones of an inactive template in Content.
+        static void RoadOfflineReward()
+        {
             var reward = Add<BackgroundRewardUpdater>("BackgroundReward");
             reward.Trans = reward.transform;
             reward.Canvas = reward.gameObject.AddComponent<CanvasGroup>();
